Closing the application is only partly under control. When Windows logs off or shuts down, nothing runs the forced exit that an external close message gets, so the ordinary exit may start in the middle of the session ending. A close message to the hidden window also destroys that window, so if the exit fails or is abandoned, later close messages are lost, and the failure leaves no trace. Repeated requests can start overlapping exits. Every close route, session end included, should lead to one orderly exit, and no database update or library refresh should begin once shutdown is under way.

I start from the routes by which a close arrives. MainWindow_Closing checks CommonFunctions.AppShutdown, cancels the close and executes new ExitCommand(false). The hidden window's WndProc reacts to WM_CLOSE and executes new ExitCommand(true), with no look at AppShutdown. Each route builds and runs the command on its own, and neither knows whether the other is already busy.

The third route, the end of the Windows session, is not handled on purpose anywhere in these lines. WndProc compares m.Msg with WM_CLOSE only, so a session message falls through to the default handling. WPF raises its own session-ending notification and then shuts the application down, which closes the windows and fires MainWindow_Closing. With AppShutdown still false, that handler asks for ExitCommand(false), the same request as a user clicking the close button. That is probably the variant that may ask questions or wait, and a log-off is the worst moment for it.

The hidden window has a second weakness that is easy to miss. After the try block, WM_CLOSE goes on to base.WndProc, and the default Windows handling of WM_CLOSE is to destroy the window. So the window that exists to catch close messages survives only one of them. If the exit throws, the empty catch swallows the exception, the window is destroyed anyway, and the process stays up with its safety net gone and nothing in the log to say why.

Overlap is the third problem. If ExitCommand shows a prompt or otherwise pumps messages while it executes, another close can arrive inside it. Nothing stops a second ExitCommand from starting on top of the first. An outside tool that asks a process to close by posting WM_CLOSE to all its top-level windows would produce this naturally, because both the main window and the hidden one receive a message.

I want one private method that all three routes call, RequestExit, taking the message to log and the boolean that ExitCommand already receives. I keep the existing values: false for the main window, true for the hidden window. Session end gets true, because it is also a close imposed from outside. I infer the meaning of that argument from its two present uses, so its handling inside ExitCommand still has to be checked against a log-off.

A plain busy flag is tempting but wrong. If the user has started an ordinary exit and it sits in a prompt, a log-off or an outside WM_CLOSE must not be dropped because of that. So I remember which kind of exit is running, in a nullable boolean. A request is ignored when a system exit is already running, or when an ordinary exit is running and the new request is ordinary too. A system request may still run on top of an ordinary one, which is what happens today. The previous value is restored in a finally block, so a cancelled or failing exit does not block the next attempt.

Take two ordinary closes, the second arriving while the first command is still executing and AppShutdown is false. Under the present lines both log "Main Window is closing!", both are cancelled, and two ExitCommand(false) instances are active at once. Under the new lines the second is still cancelled and still logged, but runningExit is false and fromSystem is false, so RequestExit writes that an exit is already running and returns. One command is active.

Now take a WM_CLOSE to the hidden window whose exit throws before AppShutdown is set. At present the exception vanishes, base.WndProc destroys the window, and a second WM_CLOSE has nowhere to go. With the new lines the exception is written to the log, the message is answered with a zero result and not passed on, and the handle survives. A second WM_CLOSE finds runningExit back at null and tries ExitCommand(true) again.

Keeping the window alive means something has to release it. I override OnExit and call DestroyHandle there, after the base call. That runs on the thread that created the window, since the application object makes both, and DestroyHandle does nothing if the handle is already gone. If the exit path ends the process without raising Exit, Windows reclaims the handle, so nothing depends on this step for correctness.

For the session I considered teaching the hidden window about the session messages, since it already has a WndProc. WPF has OnSessionEnding for exactly this, and it runs before WPF starts its own shutdown, so overriding it avoids a second native path that would race with the first. I call the base first so that any subscriber can still veto; if e.Cancel is set afterwards I do nothing. I never set Cancel myself, because the application has no business holding up a log-off. An exception from the exit is logged and swallowed there too, as otherwise it would escape into the session handling.

RequestExit also returns early when AppShutdown is already true. The main window handler has that check today and the hidden window does not, so a late WM_CLOSE currently runs ExitCommand again while everything is being closed. The cost is that an exit which sets AppShutdown and then fails is not retried through WM_CLOSE. I accept that: in that state the main window handler no longer cancels its close, so the ordinary way out remains open.

Two other places should respect the same state. The startup work item creates and executes UpdateDatabaseCommand whenever the pool gets to it, even if a close has arrived in between, so it should return when shutdown is under way. OnActivated asks the media library to adopt changes on every activation, and windows closing one after another may well activate the application again. Both test AppShutdown and not the running exit, because an ordinary exit can probably still be abandoned and normal work must then carry on. An update that has already started is left alone.

On threading, the two window handlers and the session override all run on the UI thread, so the nullable field needs no lock. The pool delegate reads only AppShutdown. It can miss a shutdown that begins just after the check, which is no worse than now. Program constructs DtApplication with its parameterless constructor, and that call is untouched; the field being static matches the static closing handler.

Tests should pin the request rules first: an ordinary request during an ordinary or system exit starts nothing, a system request during an ordinary exit does start, and after an exception a fresh request is accepted. A WM_CLOSE sent twice to the hidden window, with the first exit failing, should lead to two attempts. A vetoed session end should trigger no exit. Finally, the main window close must still be cancelled whenever AppShutdown is false, even when its request is ignored, because otherwise the window would disappear underneath the exit already in progress.

@@ -26,12 +26,14 @@
 
 	/// <summary>
 	/// Application entry: it creates the hidden close-message window, captures the UI context and
-	/// routes every close through ExitCommand.
+	/// routes every close (main window, WM_CLOSE to the hidden window, end of the Windows session)
+	/// through a single ExitCommand.
 	/// </summary>
 	public class DtApplication : System.Windows.Application
 	{
 		/// <summary>
 		/// A hidden window that receives close messages which never reach the main window.
+		/// It stays alive until the application exits, so a failed exit can be requested again.
 		/// </summary>
 		HiddenWindow hiddenWindow;
 
@@ -39,6 +41,12 @@
 		MenuBarController menuBarController;
 
 		static WaitCallback CheckSync;
+
+		/// <summary>
+		/// The kind of exit that is executing right now: null for none, false for one requested
+		/// through the main window, true for one requested by the system. UI thread only.
+		/// </summary>
+		static bool? runningExit;
 
 		public DtApplication()
 		{
@@ -53,6 +61,27 @@
 				ErrorLog.Default.EnableTracing = DtModel.Instance.UserPreferences.LogTracing;
 			}
 			DTGlobals.Application = this;
+		}
+
+		/// <summary>
+		/// The user logs off or Windows shuts down. Run our exit before WPF starts closing the windows.
+		/// </summary>
+		protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+		{
+			base.OnSessionEnding(e);
+
+			// a subscriber may have vetoed the end of the session, in which case we keep running
+			if (!e.Cancel)
+			{
+				RequestSystemExit("Windows session is ending: " + e.ReasonSessionEnding);
+			}
+		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			base.OnExit(e);
+			// WM_CLOSE does not destroy the hidden window, so it has to be released here.
+			hiddenWindow.DestroyHandle();
 		}
 
 		#region Private Methods
@@ -96,6 +125,11 @@
 			// update the database in the background
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate
 			{
+				// a close may have arrived before the thread pool got to this work item
+				if (CommonFunctions.AppShutdown)
+				{
+					return;
+				}
 				UpdateDatabaseCommand updDbCommand = new UpdateDatabaseCommand();
 				updDbCommand.Execute();
 			});
@@ -108,12 +142,65 @@
 			// all windows.
 			if (!CommonFunctions.AppShutdown)
 			{
-				ErrorLog.Default.WriteMessage("Main Window is closing!");
+				// cancel even if the request is ignored: the exit already running closes the window
 				e.Cancel = true;
+				RequestExit("Main Window is closing!", false);
+			}
+		}
+
+		/// <summary>
+		/// Executes ExitCommand unless shutdown is under way or an equivalent exit is still executing.
+		/// </summary>
+		/// <param name="reason">Message for the log.</param>
+		/// <param name="fromSystem">False if the main window was closed, true if the close was
+		/// imposed from outside. Passed on to ExitCommand.</param>
+		static void RequestExit(string reason, bool fromSystem)
+		{
+			ErrorLog.Default.WriteMessage(reason);
+
+			if (CommonFunctions.AppShutdown)
+			{
+				ErrorLog.Default.WriteMessage("Exit request ignored, shutdown is already under way");
+				return;
+			}
+
+			// ExitCommand may process messages while it executes, so further requests can arrive
+			// here. Only a system request may overtake an exit started from the main window.
+			if (runningExit.HasValue && (runningExit.Value || !fromSystem))
+			{
+				ErrorLog.Default.WriteMessage("Exit request ignored, an exit is already running");
+				return;
+			}
+
+			bool? outerExit = runningExit;
+			runningExit = fromSystem;
+			try
+			{
 				// we may have more than one window open. execute our command to make sure we close it all
-				var exitCommand = new ExitCommand(false);
+				var exitCommand = new ExitCommand(fromSystem);
 				exitCommand.Execute();
 			}
+			finally
+			{
+				// the exit may have failed or been abandoned, so allow the next request
+				runningExit = outerExit;
+			}
+		}
+
+		/// <summary>
+		/// Requests an exit on behalf of the system. Failures are logged and never reach the caller,
+		/// which is a window procedure or the session end handling.
+		/// </summary>
+		static void RequestSystemExit(string reason)
+		{
+			try
+			{
+				RequestExit(reason, true);
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Default.WriteMessage("Exit requested by the system failed: " + ex);
+			}
 		}
 
 		#endregion
@@ -121,12 +208,17 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
-			DtModel.Instance.MediaLibrary.AdobtITunesChanges();
+			// closing windows can activate the application again; don't touch the library by then
+			if (!CommonFunctions.AppShutdown)
+			{
+				DtModel.Instance.MediaLibrary.AdobtITunesChanges();
+			}
 		}
 
 		/// <summary>
 		/// Some shutdowns won't reach our main window. In this case, we need to close from 
-		/// the window received Close event.
+		/// the window received Close event. The end of the Windows session is handled by
+		/// OnSessionEnding and not here.
 		/// </summary>
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		class HiddenWindow : NativeWindow
@@ -154,15 +246,12 @@
 			{
 				if (m.Msg == WM_CLOSE)
 				{
-					try
-					{
-						ErrorLog.Default.WriteMessage("WM_CLOSE received!");
-						ExitCommand exitCommand = new ExitCommand(true);
-						exitCommand.Execute();
-					}
-					catch { }
+					RequestSystemExit("WM_CLOSE received!");
+					// The default handling would destroy this window, and later close messages
+					// would be lost if the exit did not go through. OnExit destroys it instead.
+					m.Result = IntPtr.Zero;
+					return;
 				}
-				// The message is still passed on to the default handling after ExitCommand runs.
 				base.WndProc(ref m);
 			}
 		}
